Contract generation can only be steered by whole assemblies today: whoever builds a DataContractManager hands over assemblies, and every type found in them goes to both contract generators. There is no way to leave out a handful of types, such as test helpers or retired classes that share an assembly with live ones. Let the code that creates the manager decide, type by type, which ones the generators are offered, and have that decision hold for every later GenerateContracts call. Anyone who does not ask for this must get exactly the behaviour they have now.

GenerateContracts clears the contract list, flattens the given assemblies into one array through GetTypesSafe, and passes that array to LoadTypes on the data object generator and then on the functionality object generator. Nothing between the flattening and the two LoadTypes calls looks at an individual type. The constructor takes only a ClassTypeResolver, so it offers no say in the matter either. The smallest unit a caller can include or exclude is therefore an assembly, which is too coarse when one unwanted class sits beside many wanted ones.

The natural place for the choice is the point where the type array is built, because both generators read from that same array. If I narrow it there, the two passes cannot disagree about which types exist. Filtering inside each generator would mean stating the same rule twice, and pruning the contract list afterwards would be worse: the generators would already have processed the unwanted types, and class IDs or resolver entries may have been handed out for them along the way.

I want the rule fixed at construction instead of passed to GenerateContracts. Each call clears the list and rebuilds from scratch, and Serializer keeps one static manager which it feeds with loadedAssemblies.ToArray(), so a regeneration after more assemblies arrive is probably a normal event. A per-call argument could be forgotten on the second call, and the excluded types would quietly return. A readonly Func<Type, bool> held by the manager applies to every rebuild without anyone repeating it, and a plain predicate covers namespaces, attributes or single types without my inventing a rule format.

Compatibility is simple if the one-argument constructor stays and forwards to a two-argument one with null. Serializer creates the manager with just classResolver and keeps compiling against the same signature. Null has to mean that every type goes through, and since Where throws on a null predicate, the filter is applied only when there is one. In the null case the sequence is the same SelectMany over GetTypesSafe, ended by the same ToArray, so the contents and their order match today's.

Take an assembly whose types are Unit, Weapon and UnitProbe. At present LoadTypes receives all three on both generators, whatever the caller would prefer. With no filter the new lines still give an array of three in that order. With the filter t => t.Name != "UnitProbe" the array is Unit and Weapon, and both generators get those two. A filter that rejects everything gives an empty array, not null, so LoadTypes is still called with a valid argument.

Two consequences deserve a comment in the code. The predicate runs after the list is cleared, so if it throws, the exception reaches the caller and the manager is left without contracts; I prefer that to swallowing the error or moving the clear. Also, GetClassID reads ID straight off FirstOrDefault, so asking for a held-back type that ended up without a contract throws NullReferenceException, as it does for any unknown type. I leave that result alone and say so beside it, pointing to ContainsContract. Whether a kept type may hold a field of a held-back type depends on the generators and the serialization code, and still has to be checked by whoever writes a filter.

Tests should pin down that the one-argument constructor and an explicit null filter yield the same contracts for the same assembly. With a filter that rejects one type known to get a contract, ContainsContract should turn false for it while a neighbouring type keeps its contract. A second GenerateContracts call on the same manager should still leave the rejected type out, since lasting across rebuilds is the reason for fixing the filter at construction. A counting predicate can confirm that each type is judged once per call, not once per generator.

@@ -1,6 +1,7 @@
 /*
  * Builds, and looks up in, a list of DataContract entries for the types found in a set of
- * assemblies. GenerateContracts clears the list, gives the same type array to two generators, and
+ * assemblies. A type filter, given at construction, can hold some of those types back from the
+ * generators. GenerateContracts clears the list, gives the same type array to two generators, and
  * lets each one add to or fill the shared list. Every lookup is a linear scan that returns the
  * first match.
  */
@@ -20,7 +21,18 @@
 
         private readonly List<DataContract> dataContracts = new List<DataContract>();
 
-        public DataContractManager(ClassTypeResolver classResolver) {
+        // Returns true for each type that the generators may see. Null lets every type through.
+        private readonly Func<Type, bool> typeFilter;
+
+        public DataContractManager(ClassTypeResolver classResolver)
+            : this(classResolver, null) {
+        }
+
+        // The filter is fixed for the life of the manager, so it holds for every GenerateContracts
+        // call and a rebuild cannot bring back a type that was meant to stay out. Pass null to
+        // offer the generators every type in the given assemblies.
+        public DataContractManager(ClassTypeResolver classResolver, Func<Type, bool> typeFilter) {
+            this.typeFilter = typeFilter;
             this.functionalityObjectGenerator = new FunctionalityObjectGenerator(classResolver);
         }
 
@@ -30,7 +42,17 @@
             // contracts from an earlier call are dropped.
             this.dataContracts.Clear();
 
-            var types = forAssemblies.SelectMany(a => a.GetTypesSafe()).ToArray();
+            IEnumerable<Type> candidates = forAssemblies.SelectMany(a => a.GetTypesSafe());
+
+            // An exception from the filter reaches the caller and leaves the manager without
+            // contracts, because the list is already cleared.
+            if (this.typeFilter != null) {
+                candidates = candidates.Where(this.typeFilter);
+            }
+
+            // Made into an array once, so that the filter judges each type a single time and both
+            // generators work from the same set.
+            var types = candidates.ToArray();
 
             this.dataObjectGenerator.LoadTypes(types);
             this.functionalityObjectGenerator.LoadTypes(types);
@@ -51,7 +73,9 @@
 
         public uint GetClassID(System.Type type) {
             // The type must have a contract: FirstOrDefault yields null otherwise, and reading ID
-            // on null throws NullReferenceException.
+            // on null throws NullReferenceException. Where a type filter is in use, check
+            // ContainsContract first, since a type held back from the generators can end up
+            // without a contract.
             return this.dataContracts.FirstOrDefault(dc => dc.FunctionalityObjectType == type).ID;
         }
 
